Writing a block container can stop partway for reasons that have nothing to do with its content. A body that is an array of anything but strings fails on a conversion whose result is never used, so the body and every later key go unwritten. If a cached array field is cleared while its items are being written, the cleanup fails too and hides the real error. A body of any array type should be written like any other, and the first error should be the one reported. Text and list reads that are thrown away should go, and key order must not change.

The trouble sits in WriteTo, in the stretch that handles the element returned by dyn(). Before that element is written, the code inspects it twice. If algo() gives a NameAtom it reads Text into a discard, and if the runtime type is a constructed AtomicArrayElement<> it casts the element to IList<string> and reads every entry, again into a discard. Neither result reaches the writer; the element itself is handed over only on the line after both checks.

The second check is the harmful one. It compares the generic type definition, which says nothing about the type argument, and then casts directly to IList<string>. The definition matches for every argument, while the cast suits only an element that really is a list of strings. The null test after the cast cannot help, because a direct cast of a non-null object either succeeds or throws.

Take a body whose type is AtomicArrayElement<int>, and suppose it implements IList<int> only, as I would expect. Under the present lines the definition test is true, the cast throws InvalidCastException, and control leaves the try block. The body is not written, and neither the key for SlotOne() nor anything after it is passed to the writer. With the new line the same body goes straight to its own write call, and the walk carries on to the key for SlotOne().

For a body of type AtomicArrayElement<string> with three entries, the present code reads the three strings, drops them, and then writes the element. The new code only writes it. What the writer receives from this method is the same in both cases, which is why I am comfortable removing the inspection instead of repairing it.

I did consider a repair: a pattern match against IList<string> would keep the loop for string arrays and skip it for others. That cures the exception but leaves a loop with no effect on the result, and the next reader has to work out why it is there. Since the element is written whole immediately afterwards, the direct form already used for the dzl() value is enough, and the dyn() value can follow it.

The element from dzn() has the milder version of the same habit. When algo() gives a TextAtom, amxf is read into a discard and the element is then written. Nothing there casts wrongly, but the read serves no purpose in this method, so it takes the same direct form. If the getters behind Text or amxf do some lazy work, the element's own write probably triggers it when needed; that is worth checking in those atom types before merging.

I leave SlotOne() alone although its result is ignored too. The difference is that the body and tail elements are passed to the writer straight after being inspected, whereas the slot value is not passed on at all. The call may well be there so that a badly typed value surfaces during the walk, and dropping it could silence such a failure. That is a separate question from the one I am solving.

The second weakness is in the two array loops. Each one walks a local variable, arrayElement or arrayElement2, but sets and clears the writer through the field, Blocks or Children. As long as field and local are the same object this works. Nothing in those lines guarantees it, though, and the finally block depends on it at the moment when something has already gone wrong.

Suppose Blocks holds two items, and writing the second one clears the container's cached fields and then throws an IOException. Today the finally block calls algk(null) on a null field, so a NullReferenceException replaces the IOException, and the outer catch sees only the replacement. The array that was being walked also keeps its writer. With the new lines the finally block works on the array it was given, so that array is released and the IOException travels on unchanged.

If the field is null from the outset, because the getter returned an array without caching it, the present code fails before the first item is written. I doubt that happens in normal use, since the getters probably fill the fields, but tying the loop to a single reference removes the question. The lending, the iteration and the release then all concern one object.

I put each loop into a private WriteItems method that takes the array and the writer. There are two overloads, one for ArrayElement<ArrayBase> and one for ArrayElement<Element>. A single generic method looks tempting, but it would have to repeat whatever constraints ArrayElement places on its type argument and would need a common base for the write call on the items. I would rather accept two short bodies than lean on assumptions about those types. The argument types differ, so each call resolves without ambiguity.

The details of the loops stay as they are. The count is taken before the try, null entries are skipped, and algj() still supplies the writer that is lent to the array. The null test for each array stays in WriteTo, so a missing array from dzh() still gets the parameterless writer call, and the comment saying that the two ifs are exclusive remains true. The key calls also remain in WriteTo, where their order can be read from top to bottom.

Callers need no adjustment. WriteTo keeps its signature, and a form element that holds an array of these containers goes on calling item.WriteTo(writer). What it can notice is that a body of another array type no longer cuts the output short, and that a failure inside an array arrives as the exception first raised. I extend the summary on WriteTo to state that rule, because it is easy to break again with a careless finally block.

Tests should pin down both repairs. One writes a container whose body is a non-string AtomicArrayElement and asserts that the body and all later keys reach the writer in order. Another uses an array item that calls ResetFields on its container and then throws, and asserts that the writer is given that very exception. A third compares the key sequence and child writes for an ordinary container with a string-array body, which should match today's, and includes a null array entry.

@@ -186,7 +186,8 @@
 	/// <summary>
 	/// If the writer's begin call with this element returns false, nothing is written, but the
 	/// finally block still runs. As a result, algk(null) and the closing writer call happen on
-	/// every path, including early return and exception.
+	/// every path, including early return and exception. An exception ends the walk at the current
+	/// key and is handed to the writer as it was raised.
 	/// </summary>
 	public override void WriteTo(ElementWriter a)
 	{
@@ -201,26 +202,10 @@
 			// block.
 			algk(a);
 			a.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990483343));
-			// Blocks.algk is set only for the length of the loop and reset in its own finally, so
-			// an item that throws still leaves it null before the outer handler runs.
 			ArrayElement<ArrayBase> arrayElement = dyj();
 			if (arrayElement != null)
 			{
-				int count = arrayElement.Count;
-				try
-				{
-					Blocks.algk(algj());
-					for (int i = 0; i < count; i++)
-					{
-						ArrayBase item = arrayElement[i];
-						// Null entries in the array are skipped rather than written.
-						item?.__nb9b449f3254bc431ac4e9941(a);
-					}
-				}
-				finally
-				{
-					Blocks.algk(null);
-				}
+				WriteItems(arrayElement, a);
 			}
 			a.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990515627));
 			// A null name gets the writer's parameterless call instead of a value.
@@ -229,24 +214,7 @@
 				a.__n939bf9a9f8b22deef6899a7c();
 			}
 			a.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990497220));
-			Element element = dyn();
-			if (element?.algo() is NameAtom nameAtom)
-			{
-				_ = nameAtom.Text;
-			}
-			if (element != null && element.GetType().IsGenericType && element.GetType().GetGenericTypeDefinition() == typeof(AtomicArrayElement<>))
-			{
-				System.Collections.Generic.IList<string> list = (System.Collections.Generic.IList<string>)element;
-				if (list != null)
-				{
-					int count2 = list.Count;
-					for (int j = 0; j < count2; j++)
-					{
-						_ = list[j];
-					}
-				}
-			}
-			element?.__nb9b449f3254bc431ac4e9941(a);
+			dyn()?.__nb9b449f3254bc431ac4e9941(a);
 			a.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990497559));
 			SlotOne();
 			a.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990480497));
@@ -275,32 +243,14 @@
 			}
 			if (arrayElement2 != null)
 			{
-				int count3 = arrayElement2.Count;
-				try
-				{
-					Children.algk(algj());
-					for (int k = 0; k < count3; k++)
-					{
-						Element element2 = arrayElement2[k];
-						element2?.__nb9b449f3254bc431ac4e9941(a);
-					}
-				}
-				finally
-				{
-					Children.algk(null);
-				}
+				WriteItems(arrayElement2, a);
 			}
 			a.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990494997));
 			dzj()?.Write(a);
 			a.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990496384));
 			dzl()?.__nb9b449f3254bc431ac4e9941(a);
 			a.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990480488));
-			Element element3 = dzn();
-			if (element3?.algo() is TextAtom textAtom)
-			{
-				_ = textAtom.amxf;
-			}
-			element3?.__nb9b449f3254bc431ac4e9941(a);
+			dzn()?.__nb9b449f3254bc431ac4e9941(a);
 		}
 		catch (System.Exception ex)
 		{
@@ -310,6 +260,49 @@
 		{
 			algk(null);
 			a.__nc727bfa483894b81e42e2a03(this);
+		}
+	}
+
+	/// <summary>
+	/// Lends the writer to the given array only for the length of the loop. The reset goes to the
+	/// same array and not to the cached field, so an item that throws, or that clears the fields,
+	/// still leaves the array without a writer and its exception intact.
+	/// </summary>
+	private void WriteItems(ArrayElement<ArrayBase> a, ElementWriter b)
+	{
+		int count = a.Count;
+		try
+		{
+			a.algk(algj());
+			for (int i = 0; i < count; i++)
+			{
+				// Null entries in the array are skipped rather than written.
+				a[i]?.__nb9b449f3254bc431ac4e9941(b);
+			}
+		}
+		finally
+		{
+			a.algk(null);
+		}
+	}
+
+	/// <summary>
+	/// Same as the overload above, for an array of plain elements.
+	/// </summary>
+	private void WriteItems(ArrayElement<Element> a, ElementWriter b)
+	{
+		int count = a.Count;
+		try
+		{
+			a.algk(algj());
+			for (int i = 0; i < count; i++)
+			{
+				a[i]?.__nb9b449f3254bc431ac4e9941(b);
+			}
+		}
+		finally
+		{
+			a.algk(null);
 		}
 	}
 
